The per-scene save list of wizard presents still to be found drifts away from what the player has really collected. Asking to show a present the player already has writes it to the list although no icon appears, and a collected present that is in the list when a save loads is skipped but stays there for good. The list should hold only presents still worth looking for: collected ones should not be saved, and those already saved for the active scene should be dropped on load. Entries whose state cannot be determined must be kept.

The save list is meant to say which presents a player still has to find in a scene, and the icons follow from it. Two paths let it say something else. Both come from the same cause: whether a present is collected is checked only where an icon is about to be made, in ShowPresent_Internal, and never where the list is written or read.

The first path is ShowPresent. With bAddToSaveData true it fetches the scene's data and calls AddPresent straight away, and only afterwards calls ShowPresent_Internal. That method returns early when the unlocker says IsPresentUnlocked. So for a present the player already has, the call leaves a saved entry and no icon. Nothing tells the caller that half of the request was refused.

The second path is OnPersistentDataLoaded. It walks GetPresentToShowGuids, parses each string and hands the result to ShowPresent_Internal. A collected present is turned away there, but the loop never learns of it, so the string stays in the list. The next load meets the same string and does the same useless work. There is no point at which such an entry corrects itself.

Take a player who has collected 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and not 7c9e6679-7425-40de-944b-e07fc1f90ae7, with both strings saved for the active scene. Today the load tries both, the first is refused by the unlocker check, and the list still holds two strings. With the new loop the second is passed on to be shown exactly as before, the first is noted as collected and removed after the loop, and the list ends with one string.

Now take a direct call of ShowPresent for that first GUID with bAddToSaveData true and an empty list. Today the list goes from zero entries to one and no icon is made. Under the new condition the save step is skipped, the list stays empty, and ShowPresent_Internal still declines to show anything. For the second GUID both versions save the entry and go on to the same show call, so an ordinary request gives what it gives now.

The stale entry matters beyond tidiness. The present finder checks HasAPresentShowing, calls HideAll for a controller and calls ShowPresent with saving turned on. If, as is probable, its HideAll call depends on something showing, a list that holds only collected presents is never cleared by that route, because no icon exists to trigger it. I would rather have the list right than depend on a caller to sweep it.

I could put the removal inside ShowPresent_Internal, since the refusal already happens there. I decide against it for two reasons. The load loop calls that method while enumerating the saved strings, and removing one from the underlying collection at that moment would probably invalidate the enumeration. The method also serves calls made with bAddToSaveData false, which should have no effect on the save at all.

Calling HidePresent from the loop is the other tempting shortcut, as it already removes from the list. It has the same enumeration hazard, and it removes by presentGuid.ToString(), which is always lower case with hyphens. Guid.TryParse accepts other spellings, so a saved string in upper case could parse, count as collected and then fail to match. Gathering the saved strings themselves and passing those to RemovePresent after the loop avoids both problems.

A missing unlocker needs care. ShowPresent_Internal treats it as a reason to show nothing, which is harmless, but treating it as proof of collection would delete valid entries. So the shared check, IsPresentCollected, answers false when there is no unlocker, and ShowPresent_Internal keeps its separate test for that case. On load without an unlocker nothing is shown and nothing is dropped; a ShowPresent call in that state still saves, as it does now.

Strings that fail to parse stay skipped, and I leave them in the list. Removing them would be a decision about damaged or unfamiliar data, which is a different matter from presents known to be collected. The same caution covers a GUID that parses and is not collected but for which no icon can be made: it goes to ShowPresent_Internal as today and its entry is not touched.

To do this without a further copy of the save lookup, I rework how the class reaches the list. The load handler, ShowPresent, HideAll and HidePresent each repeat the same steps: GetData with a literal key, a null check, GetOrCreatePresentWorldData for the active scene, and another null check. One method, GetActiveScenePresentData, now does this and returns null when there is no wizard data, and the key becomes a constant with exactly the same value. It takes the persistent data as its argument because the load handler is given that object directly, while the others ask the controller for it.

HideAll and HidePresent change only in how they obtain the list. They still do ClearAll and RemovePresent(presentGuid.ToString()) under bRemoveFromSaveData, and both still take no interest in whether a present is collected, which is right: OnPresentCollected probably ends in HidePresent, and an entry must be removable at the very moment its present becomes collected. Public signatures and default arguments stay as they are, and entries keep their string form.

The clean-up reaches only the active scene, since that is the list the lookup returns. Stale entries for another scene wait until that scene is the active one when a player's data loads. I find that acceptable, because an entry has no effect on icons until then. One thing still has to be checked: that the unlocker already knows the collected presents when the load handler runs. If it did not, the check would answer false and the entry would merely survive until a later load, so the failure is on the safe side.

Tests should pin down the list as well as the icons. A load with one collected and one uncollected GUID should leave only the uncollected string, including when the collected one is saved in upper case and when two collected strings sit next to each other. A load without an unlocker, and one with an unparseable string, should leave the list alone. ShowPresent on a collected GUID should add nothing, while on an uncollected one it should add exactly its ToString form, and with bAddToSaveData false it should never write.

@@ -106,6 +106,11 @@
 [RequireComponent(typeof(WizardPresentData))]
 public class WizardPresentShower : MonoBehaviour
 {
+	/// <summary>
+	/// Key of the wizard data inside a player's external save data.
+	/// </summary>
+	private const string WizardDataKey = "b1d1411f-8136-4461-98d9-b6e8ecf955d0";
+
 	[SerializeField]
 	private Sprite presentMinimapIcon;
 
@@ -199,25 +204,33 @@
 		{
 			return;
 		}
-		// The same fixed key string is used by each save read in this class; with no wizard data,
-		// nothing is shown.
-		PlayerWizardData data = persistData.ExternalData.GetData<PlayerWizardData>("b1d1411f-8136-4461-98d9-b6e8ecf955d0");
-		if (data == null)
-		{
-			return;
-		}
-		PlayerPresentWorldWizardData orCreatePresentWorldData = data.GetOrCreatePresentWorldData(UnitySingleton<GameInstance>.Instance.GetActiveLoadScene());
-		if (orCreatePresentWorldData == null)
-		{
-			return;
-		}
-		foreach (string presentToShowGuid in orCreatePresentWorldData.GetPresentToShowGuids())
-		{
-			// Saved GUID strings that fail to parse are skipped.
-			if (Guid.TryParse(presentToShowGuid, out var result))
-			{
-				ShowPresent_Internal(result, playerController);
-			}
+		// With no wizard data, nothing is shown.
+		PlayerPresentWorldWizardData presentWorldData = GetActiveScenePresentData(persistData);
+		if (presentWorldData == null)
+		{
+			return;
+		}
+		// Collected presents are gathered first and removed after the loop, so the saved list is
+		// not changed while it is being enumerated.
+		List<string> collectedPresentGuids = new List<string>();
+		foreach (string presentToShowGuid in presentWorldData.GetPresentToShowGuids())
+		{
+			// Saved GUID strings that fail to parse are skipped, but stay saved.
+			if (!Guid.TryParse(presentToShowGuid, out var result))
+			{
+				continue;
+			}
+			if (IsPresentCollected(result, playerController))
+			{
+				collectedPresentGuids.Add(presentToShowGuid);
+				continue;
+			}
+			ShowPresent_Internal(result, playerController);
+		}
+		// The saved string itself is passed, so it matches however the GUID was written.
+		foreach (string collectedPresentGuid in collectedPresentGuids)
+		{
+			presentWorldData.RemovePresent(collectedPresentGuid);
 		}
 	}
 
@@ -236,16 +249,13 @@
 		{
 			return;
 		}
-		if (bAddToSaveData)
-		{
-			PlayerWizardData data = controller.GetPlayerPersistentData().ExternalData.GetData<PlayerWizardData>("b1d1411f-8136-4461-98d9-b6e8ecf955d0");
-			if (data != null)
-			{
-				PlayerPresentWorldWizardData orCreatePresentWorldData = data.GetOrCreatePresentWorldData(UnitySingleton<GameInstance>.Instance.GetActiveLoadScene());
-				if (orCreatePresentWorldData != null)
-				{
-					orCreatePresentWorldData.AddPresent(presentGuid.ToString());
-				}
+		// A collected present is never shown, so it is not saved either.
+		if (bAddToSaveData && !IsPresentCollected(presentGuid, controller))
+		{
+			PlayerPresentWorldWizardData presentWorldData = GetActiveScenePresentData(controller.GetPlayerPersistentData());
+			if (presentWorldData != null)
+			{
+				presentWorldData.AddPresent(presentGuid.ToString());
 			}
 		}
 		ShowPresent_Internal(presentGuid, controller);
@@ -253,9 +263,8 @@
 
 	private void ShowPresent_Internal(Guid presentGuid, PlayerController controller)
 	{
-		PlayerControllerUnlocker playerControllerUnlocker = controller.GetPlayerControllerUnlocker();
 		// Nothing is shown without an unlocker or for a present the player has already unlocked.
-		if (!playerControllerUnlocker || playerControllerUnlocker.IsPresentUnlocked(presentGuid))
+		if (!controller.GetPlayerControllerUnlocker() || IsPresentCollected(presentGuid, controller))
 		{
 			return;
 		}
@@ -278,14 +287,10 @@
 		}
 		if (bRemoveFromSaveData)
 		{
-			PlayerWizardData data = controller.GetPlayerPersistentData().ExternalData.GetData<PlayerWizardData>("b1d1411f-8136-4461-98d9-b6e8ecf955d0");
-			if (data != null)
-			{
-				PlayerPresentWorldWizardData orCreatePresentWorldData = data.GetOrCreatePresentWorldData(UnitySingleton<GameInstance>.Instance.GetActiveLoadScene());
-				if (orCreatePresentWorldData != null)
-				{
-					orCreatePresentWorldData.ClearAll();
-				}
+			PlayerPresentWorldWizardData presentWorldData = GetActiveScenePresentData(controller.GetPlayerPersistentData());
+			if (presentWorldData != null)
+			{
+				presentWorldData.ClearAll();
 			}
 		}
 		if (wizardMissingPresentDic.TryGetValue(controller, out var value))
@@ -306,14 +311,10 @@
 		}
 		if (bRemoveFromSaveData)
 		{
-			PlayerWizardData data = controller.GetPlayerPersistentData().ExternalData.GetData<PlayerWizardData>("b1d1411f-8136-4461-98d9-b6e8ecf955d0");
-			if (data != null)
-			{
-				PlayerPresentWorldWizardData orCreatePresentWorldData = data.GetOrCreatePresentWorldData(UnitySingleton<GameInstance>.Instance.GetActiveLoadScene());
-				if (orCreatePresentWorldData != null)
-				{
-					orCreatePresentWorldData.RemovePresent(presentGuid.ToString());
-				}
+			PlayerPresentWorldWizardData presentWorldData = GetActiveScenePresentData(controller.GetPlayerPersistentData());
+			if (presentWorldData != null)
+			{
+				presentWorldData.RemovePresent(presentGuid.ToString());
 			}
 		}
 		HidePresent_Internal(presentGuid, controller);
@@ -325,6 +326,28 @@
 		{
 			value.HidePresent(presentGuid);
 		}
+	}
+
+	/// <summary>
+	/// The saved present list of the active scene, or null when the player has no wizard data.
+	/// </summary>
+	private PlayerPresentWorldWizardData GetActiveScenePresentData(SavePlayerPersistentData persistData)
+	{
+		PlayerWizardData data = persistData.ExternalData.GetData<PlayerWizardData>(WizardDataKey);
+		if (data == null)
+		{
+			return null;
+		}
+		return data.GetOrCreatePresentWorldData(UnitySingleton<GameInstance>.Instance.GetActiveLoadScene());
+	}
+
+	/// <summary>
+	/// False without an unlocker: the state is then unknown, and a saved present must not be lost.
+	/// </summary>
+	private bool IsPresentCollected(Guid presentGuid, PlayerController controller)
+	{
+		PlayerControllerUnlocker playerControllerUnlocker = controller.GetPlayerControllerUnlocker();
+		return playerControllerUnlocker && playerControllerUnlocker.IsPresentUnlocked(presentGuid);
 	}
 
 	public bool HasAPresentShowing(PlayerController controller)
